The after-run tests mostly prove that ads are withheld. Hardly anything checks that they actually appear. Four gaps stand out:

- The 70-second first-ad rule is only checked below the limit.
- The comment says both interstitial counters restart after an ad, but only the game count is exercised.
- Nothing shows that the interstitial waits for the first ad.
- Neither the removed-ads test nor the revival-skip test looks at interstitials or the ad log.

I want each rule pinned from both sides, so that a change to these rules fails a test either way. The pause and revival steps should also read as one step each.

Most of these tests are built around "nothing happens". FirstAdWaitsFor70SecondsOfPlayNotCountingTutorialOrPause plays a 7 s tutorial, 60 s of play, a 4 s pause and 8 s more. It then asserts that keyFirstAd is absent and that nothing containing "ad: " was printed. That pins the lower side only. If the first ad were never served at all, this test would still pass, so the rule "70 seconds of counted play" is really only half tested. I want its counterpart: the same tutorial and pause, with 11 s after the pause instead of 8.

Under the present rule, counted play in the counterpart is 60 + 11 = 71 s. That is over 70 while the run still contains the excluded parts, so keyFirstAd must be written and exactly one ad line printed. Keeping the tutorial and the pause in that run matters. It is what shows they still add nothing when the limit is reached, rather than only when it is missed.

After the first ad, I also want to see that it is not repeated. A second End right after it is only the second game. That is short of the three games the interstitial needs, so the count must stay at one. I deliberately do not start a fresh run with Play there. Without keyFirstTimeTutorial set, I cannot be sure the tutorial stays out of the way on the second run. A bare End avoids that question.

The pause step is written out as a raw Run of three commands ("press GameManager.Pause", a wait, "click Popup2"). The new test needs the same step, so it becomes a small Pause(seconds) helper beside Play and End. The first test then reads Pause(4) followed by Run("wait 8"). That is the same sequence of commands, so its behaviour does not change.

The revival acceptance works the same way. Run("click Popup0", "wait 1") appears twice in RunAfterARevivalSkipsEveryAdOnce, and the explanation that Popup0 is RESUME sits only above the first use. A Revive() helper carries that explanation once, and both uses become Revive(). GameOverServesAGiftThenTheGreatScoreThenRatingThenAds clicks Popup1, which is NO on the rating pop-up, so it stays as it is.

Counting "ad: " is now spelled as a bare literal in two places, and the new checks need it several more times. It joins the existing constants as AnyAd, and the summary above them is extended to mention it. The two existing Count("ad: ") calls become Count(AnyAd), which is the same text, so those assertions are unchanged.

In InterstitialNeedsThreeGamesAndThirtySecondsSinceTheLastOne, the comment says "Both counters restart with the ad". The only thing checked afterwards is the game count: Play(31) and three ends, with the ad on the third. The 31 s were chosen so the time rule is already met, so a clock that failed to restart would go unnoticed.

I extend that test after the second ad by repeating its opening pattern. Play(29) and three ends must leave the count at 2, because that is 1 s short. Then Play(2) and one more end must bring it to 3. If the time did not restart with the second ad, the 29 s would be measured from the first ad, which is well over 30, and the third interstitial would come one run early. The opening of the test already relies on the 1 s waits after each End not counting towards the 30 s. The repeat relies on exactly the same assumption, so it adds no new guess about the clock.

Next, the interstitial's own rule is only ever tested with keyFirstAd set. The pending-gift test notes that without keyFirstAd no revival of any kind is offered, and the same gate probably applies to the interstitial. A new test sets only keyFirstTimeTutorial, then plays 31 s and ends three games. That is the same pattern that brought the second interstitial, but here 31 s is below the 70 the first ad needs. So both the ad log and keyFirstAd must stay empty.

I assert with AnyAd rather than Interstitial here. The point is that no ad of any kind appears, and the first ad's own log line is not spelled out anywhere in the file.

RemovedAdsSkipEveryOfferAndAd claims to skip every ad, but it ends a single run without play time. That run could never have earned an interstitial anyway. I set keyFirstTimeTutorial so that Play works without the tutorial, and append 31 s of play and three more ends. With keyFirstAd already set, that is enough for an interstitial in the other tests, so zero lines under AnyAd here shows the purchase really blocks it. The earlier assertions of that test stay in place.

RunAfterARevivalSkipsEveryAdOnce is named for ads but only checks "popup=none" and the absence of Revive. I record Count(AnyAd) after Revive() returns and before End(70). The count must be the same after that end. Taking the snapshot after Revive() matters, because accepting RESUME may itself log a rewarded video. Counting from before the click could then fail for the wrong reason.

This check is weaker than forcing an interstitial to be due on the skipped run. That would need play time and game counts that land on the revival run itself. How a due interstitial and a revival offer interact on one run is not something these tests establish. I keep the check to what the test's name already promises: the skipped run adds nothing to the ad log.

Nothing here loosens an existing check. Every former assertion still runs with the same values, and the helpers replace identical command sequences. The only new constant is local to the test class. End still asserts that Engine.Exceptions is empty after every run end, including all the new ones, so an exception in any after-run step during the new runs also fails at the run that caused it.

@@ -8,16 +8,25 @@
 public class AfterRunRulesTests : GameTest
 {
     /// <summary>
-    /// These are substrings looked for in the printed log and in State: the interstitial's log
-    /// line, and the pop-ups titled RESUME and RATE US, matched up to the bar that ends a title.
+    /// These are substrings looked for in the printed log and in State: the prefix counted as any
+    /// ad, the interstitial's log line, and the pop-ups titled RESUME and RATE US, matched up to
+    /// the bar that ends a title.
     /// </summary>
-    const string Interstitial = "ad: interstitial", Revival = "[RESUME|", RateUs = "[RATE US|";
+    const string AnyAd = "ad: ", Interstitial = "ad: interstitial", Revival = "[RESUME|",
+        RateUs = "[RATE US|";
 
     // A run from the menu: no tap, so the player idles on the first platform while play time counts.
     static void Play(int seconds)
     {
         // The run goes on until End is called, so Play(29) adds 29 s of counted play time.
         Run("click Play", "wait " + seconds);
+    }
+
+    // Pauses the running game for this many seconds, then closes the pause pop-up with Popup2.
+    // The first test shows that the paused seconds are left out of counted play.
+    static void Pause(int seconds)
+    {
+        Run("press GameManager.Pause", "wait " + seconds, "click Popup2");
     }
 
     // The run ends (as Player does after the death jump) with this score; then 1 s of the next scene.
@@ -33,6 +42,13 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    // Accepts the revival pop-up: Popup0 is RESUME on it, so the run continues as a revival;
+    // then 1 s of that run passes.
+    static void Revive()
+    {
+        Run("click Popup0", "wait 1");
+    }
+
     static bool ReviveShows
     {
         // The match is on the whole word, so the periodic revival's Revive entry counts but a
@@ -63,10 +79,31 @@
         // The whole 79 s would pass 70, so no ad and no keyFirstAd show that both were left out.
         Run("click Play", "wait 6", "click TutorialOk", "wait 1");
         Play(60);
-        Run("press GameManager.Pause", "wait 4", "click Popup2", "wait 8");
+        Pause(4);
+        Run("wait 8");
         End(10);
         Assert.False(PlayerPrefs.HasKey("keyFirstAd"));
-        Assert.Equal(0, Count("ad: "));
+        Assert.Equal(0, Count(AnyAd));
+    }
+
+    [Fact]
+    public void FirstAdComesOnceCountedPlayPasses70Seconds()
+    {
+        Load("GamePlay");
+        // The same tutorial and pause as above, with 11 s of play after the pause instead of 8:
+        // counted play is 60 + 11 = 71 s, over 70, while the tutorial and pause still add nothing.
+        Run("click Play", "wait 6", "click TutorialOk", "wait 1");
+        Play(60);
+        Pause(4);
+        Run("wait 11");
+        End(10);
+        Assert.True(PlayerPrefs.HasKey("keyFirstAd"));
+        Assert.Equal(1, Count(AnyAd));
+
+        // The first ad is served once: the next run end is only the second game, short of the
+        // three the interstitial needs, so no further ad follows.
+        End(10);
+        Assert.Equal(1, Count(AnyAd));
     }
 
     [Fact]
@@ -97,6 +134,33 @@
         Assert.Equal(1, Count(Interstitial));
         End(10);
         Assert.Equal(2, Count(Interstitial));
+
+        // The time restarted too: three more games over 29 s fall 1 s short of the next ad, as at
+        // the start, and 2 s more with a fourth game bring it.
+        Play(29);
+        End(10);
+        End(10);
+        End(10);
+        Assert.Equal(2, Count(Interstitial));
+        Play(2);
+        End(10);
+        Assert.Equal(3, Count(Interstitial));
+    }
+
+    [Fact]
+    public void InterstitialWaitsForTheFirstAd()
+    {
+        // Only the tutorial is skipped: keyFirstAd is unset, so the first ad has not been served.
+        PlayerPrefs.SetInt("keyFirstTimeTutorial", 1);
+        Load("GamePlay");
+        // Three games over 31 s meet the interstitial's own rule, as after the first interstitial
+        // above, but 31 s of play is under the 70 the first ad needs, so no ad of any kind shows.
+        Play(31);
+        End(10);
+        End(10);
+        End(10);
+        Assert.False(PlayerPrefs.HasKey("keyFirstAd"));
+        Assert.Equal(0, Count(AnyAd));
     }
 
     [Fact]
@@ -104,13 +168,21 @@
     {
         PlayerPrefs.SetInt("keyFirstAd", 1);
         PlayerPrefs.SetInt(".removead", 1);
+        PlayerPrefs.SetInt("keyFirstTimeTutorial", 1);
         Load("GamePlay");
         // A score of 60 earns a revival in the other tests, so popup=none and no Revive show that
         // the purchase blocks both.
         End(60);
         Assert.Contains("popup=none", State);
         Assert.False(ReviveShows);
-        Assert.Equal(0, Count("ad: "));
+        Assert.Equal(0, Count(AnyAd));
+
+        // Three more games over 31 s meet the interstitial's rule, yet still no ad is served.
+        Play(31);
+        End(10);
+        End(10);
+        End(10);
+        Assert.Equal(0, Count(AnyAd));
     }
 
     [Fact]
@@ -146,18 +218,20 @@
         PlayerPrefs.SetInt("keyFirstAd", 1);
         Load("GamePlay");
         End(60);
-        // Popup0 is RESUME on the revival pop-up, so the run continues as a revival.
-        Run("click Popup0", "wait 1");
-        // The first run after a revival shows no pop-up and no Revive. The next run, at the same
-        // score, gets the expert revival again.
+        Revive();
+        // The first run after a revival shows no pop-up, no Revive and no ad of any kind: nothing
+        // is added to the ad log from here to its end. The next run, at the same score, gets the
+        // expert revival again.
+        int adsBeforeSkip = Count(AnyAd);
         End(70);
         Assert.Contains("popup=none", State);
         Assert.False(ReviveShows);
+        Assert.Equal(adsBeforeSkip, Count(AnyAd));
         End(70);
         Assert.Contains(Revival, State);
 
         // Revived again, a run ending with a gift pending uses up the skip instead.
-        Run("click Popup0", "wait 1");
+        Revive();
         // A pending gift at the end of the first run after this revival uses up the skip, so the
         // very next run already offers the revival.
         PushNotificationHandler.isPushNotificationPending = true;
